The policy modal forgets that the user has already read to the end. Scrolling back up after reaching the bottom locks the accept button again. Any parameter update from the parent page, even one that changes nothing, also relocks it until a fresh check comes back. A scroll check that is still pending when the content is swapped or the modal is closed can apply its stale answer to the new state. Once the bottom has been reached, acceptance should stay unlocked for that policy. It should lock again only when the modal reopens, the content changes or the scroll requirement is switched on.

Today the unlock state lives in `_canAccept`, and every path that asks JavaScript simply overwrites it. `HandleScroll`, `HandleScrollToBottom`, the after-render check and the re-check in `HandleAccept` all assign the awaited result of `ResolveCanAcceptAsync` to `_canAccept` and then call `StateHasChanged`. That result is true while the element reports `AtBottom` or reports no `HasOverflow`, and also when the state is null or a `JSException` is thrown.

The first consequence is that the lock is not a one-way gate. Say a user reaches the bottom, so getPolicyState reports AtBottom true and HasOverflow true, and `_canAccept` becomes true. The user then scrolls up a little to reread a clause, and the next scroll event reports AtBottom false and HasOverflow true. `_canAccept` drops back to false and the accept button locks again. The file header describes the modal as locked "until" the bottom is reached, which reads as a gate that opens once. The code does not behave that way.

The second consequence comes from `OnParametersSet`. Whenever the modal is visible and scrolling is required, it unconditionally sets `_canAccept` to false and `_needsScrollCheck` to true. Blazor calls it on every parent re-render, not only when something relevant changes. The settings page hosts this component twice, so any state change on that page re-runs it for both instances. A user in the middle of reading, who had already reached the bottom, sees the button lock and then waits on a fresh JavaScript answer. If they are scrolled up at that moment, it stays locked.

The third problem is ordering. Each check captures nothing about the state it was started for. A scroll event can send getPolicyState while the old content is at the bottom. If the parent then swaps `Content`, `OnParametersSet` relocks, but the old answer still arrives as true and unlocks the new policy before anyone scrolled it. Likewise, if the modal is hidden while a check is pending, the late answer sets `_canAccept` to true on a hidden modal.

I want three behaviours. A reset happens only on meaningful transitions. Unlocking sticks until the next reset. Answers that belong to an earlier reset are discarded. For the first, I track the previous `IsVisible`, `Content` and `RequireScroll` in private fields. `OnParametersSet` computes whether the modal just opened, whether the content differs under `string.Equals`, which compares ordinally, and whether `RequireScroll` changed. When hidden, it still clears both flags. When scrolling is not required, it still unlocks at once. When visible with scrolling required, it relocks and schedules a check only if one of those three transitions happened. Otherwise it leaves `_canAccept` and any pending `_needsScrollCheck` untouched.

I key the reset on `Content` and not `Title`. The text being agreed to is what the user has to read, so that is what should force a new read. A title-only change, such as a localisation tweak of the heading, should not discard progress. `AcceptButtonText` and the callbacks likewise do not affect what has been read. Parents often pass fresh lambdas for `OnAccept` and `OnCancel` on every render, so those must not count as changes.

For discarding stale answers I add an integer generation. A small reset helper bumps it and sets both flags, and all three branches of `OnParametersSet` go through it. A new private method, `RefreshCanAcceptAsync`, replaces the assign-and-render pattern used in four places. It returns immediately if `_canAccept` is already true, because a sticky unlock needs no question asked. Otherwise it remembers the generation, awaits `ResolveCanAcceptAsync`, and applies the answer only if the generation is unchanged and the modal is still visible. It only ever moves `_canAccept` from false to true, and calls `StateHasChanged` only when that happens. A false answer leaves the state as it was, so there is nothing to render.

I considered a `CancellationTokenSource` per check, passed into the interop call, as the code's async style might suggest. Cancelling a JS interop call only abandons the wait on the .NET side, though. The comparison still has to happen after the await, and a cancellation would surface as an exception that the current `catch (JSException)` does not handle. A generation counter is simpler, cannot throw, and keeps `ResolveCanAcceptAsync` exactly as it is, including its rule that a null state or a `JSException` unlocks. I also considered merely stopping `HandleScroll` from writing false. That fixes the relock on scroll-up but not the parent re-render or the stale-answer race, and the four call sites would each keep their own copy of the logic.

`HandleScroll` gains an early return when `_canAccept` is already true. Once unlocked, further scroll events no longer make interop round trips at all, which also removes a steady stream of calls while the user keeps scrolling. `HandleScrollToBottom` still performs the scroll through `scrollUtils.scrollToBottom` and still ignores a `JSException` there, so the button keeps working as a convenience after unlocking. It then calls the refresh, which is a no-op when already unlocked. The after-render check keeps clearing `_needsScrollCheck` before the await, as its comment explains, and then calls the refresh. That comment stays accurate, because any re-render triggered by unlocking still finds the flag cleared.

`HandleAccept` still re-checks when `RequireScroll` is set and the modal is locked, and still refuses when `_canAccept` stays false. One observable difference follows from the visibility guard. An accept arriving while the modal is hidden no longer unlocks and fires `OnAccept`, since the refresh ignores answers for a hidden modal. I consider that correct. A hidden modal should not accept, and in practice the button is not rendered then.

Edge cases deserve care. On first show, `_wasVisible` is false, so "opened" is true and the check is scheduled even if `Content` happens to equal the initial empty string that the constructor now also stores in the tracking field. If `RequireScroll` flips from false to true while the modal is open, the modal was unlocked by the not-required branch. It now relocks and re-checks, which matches the requirement being switched on. Flipping it back to false unlocks at once as before. Hiding bumps the generation, so a check still in flight is dropped, and reopening bumps it again. Repeated hidden updates bump it harmlessly.

Two example runs show the difference. First, with the modal open and scrolled to the bottom, the user scrolls up and JavaScript reports AtBottom false and HasOverflow true. Today `_canAccept` becomes false. Afterwards it stays true and no interop call is made at all. Second, with the modal open, a scroll check is pending for policy A at the bottom, and the parent passes policy B. Today `OnParametersSet` relocks, and then the pending true answer unlocks B. Afterwards the reset has raised the generation, so the A answer is dropped and B stays locked until its own after-render check, or the user's scrolling, reports the bottom.

The file header and the `OnParametersSet` summary both describe resets on every parameter update, so I rewrite them to state the new conditions, the sticky unlock and the dropped late answers. The comment in `HandleAccept` still fits: it re-checks in case the bottom was reached without a scroll event. Tests should pin several behaviours. A false answer after a true one keeps the modal unlocked. A parent re-render with identical parameters leaves a locked or unlocked modal as it was. Changing `Content` or reopening relocks. An answer resolved after a content change or after hiding does not unlock. A null state or a `JSException` still unlocks.

@@ -1,9 +1,11 @@
 /*
  * A Blazor modal that keeps its accept action locked when scrolling is required, until the content
- * element has been scrolled to the bottom or has nothing to scroll. Parameter updates reset the
- * lock. Checks after render, on scroll, after the scroll-to-bottom action and on accept each ask
- * JavaScript for the element's scroll state. A null result or a JSException unlocks acceptance
- * rather than blocking it.
+ * element has been scrolled to the bottom or has nothing to scroll. Once unlocked, it stays unlocked
+ * when the user scrolls back up. The lock resets when the modal opens, when its content changes or
+ * when the scroll requirement is switched on; other parameter updates leave it alone. Checks after
+ * render, on scroll, after the scroll-to-bottom action and on accept each ask JavaScript for the
+ * element's scroll state, and a result that arrives after the lock was reset is dropped. A null
+ * result or a JSException unlocks acceptance rather than blocking it.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,7 @@
         Content = string.Empty;
         AcceptButtonText = string.Empty;
         RequireScroll = true;
+        _lastContent = string.Empty;
     }
 
     [Parameter] public bool IsVisible { get; set; }
@@ -36,29 +39,50 @@
     private ElementReference _contentRef;
     private bool _canAccept;
     private bool _needsScrollCheck;
+    private bool _wasVisible;
+    private string _lastContent;
+    private bool _lastRequireScroll;
+    private int _checkGeneration;
 
     /// <summary>
     /// Hiding the modal clears both flags. Without a scroll requirement, acceptance unlocks at
-    /// once. Otherwise the check waits until after render, when the content element reference is
-    /// bound.
+    /// once. Otherwise the lock resets only when the modal opens, the content changes or the scroll
+    /// requirement changes, and the check waits until after render, when the content element
+    /// reference is bound. Other parameter updates keep the current lock state.
     /// </summary>
     protected override void OnParametersSet()
     {
+        var opened = IsVisible && !_wasVisible;
+        var contentChanged = !string.Equals(Content, _lastContent);
+        var requireScrollChanged = RequireScroll != _lastRequireScroll;
+
+        _wasVisible = IsVisible;
+        _lastContent = Content;
+        _lastRequireScroll = RequireScroll;
+
         if (!IsVisible)
         {
-            _canAccept = false;
-            _needsScrollCheck = false;
+            ResetAcceptance(false, false);
         }
         else if (!RequireScroll)
         {
-            _canAccept = true;
-            _needsScrollCheck = false;
-        }
-        else
-        {
-            _canAccept = false;
-            _needsScrollCheck = true;
-        }
+            ResetAcceptance(true, false);
+        }
+        else if (opened || contentChanged || requireScrollChanged)
+        {
+            ResetAcceptance(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets both flags and starts a new generation, so that checks still pending from before the
+    /// reset are dropped when they complete.
+    /// </summary>
+    private void ResetAcceptance(bool canAccept, bool needsScrollCheck)
+    {
+        _checkGeneration++;
+        _canAccept = canAccept;
+        _needsScrollCheck = needsScrollCheck;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -68,29 +92,27 @@
             // The flag is cleared before the await, so the re-render caused by StateHasChanged
             // does not run the check again.
             _needsScrollCheck = false;
-            _canAccept = await ResolveCanAcceptAsync();
-            StateHasChanged();
+            await RefreshCanAcceptAsync();
         }
     }
 
     private async Task HandleScroll()
     {
+        if (!IsVisible || !RequireScroll || _canAccept)
+        {
+            return;
+        }
+
+        await RefreshCanAcceptAsync();
+    }
+
+    private async Task HandleScrollToBottom()
+    {
         if (!IsVisible || !RequireScroll)
         {
             return;
         }
 
-        _canAccept = await ResolveCanAcceptAsync();
-        StateHasChanged();
-    }
-
-    private async Task HandleScrollToBottom()
-    {
-        if (!IsVisible || !RequireScroll)
-        {
-            return;
-        }
-
         try
         {
             await _js.InvokeVoidAsync("scrollUtils.scrollToBottom", _contentRef);
@@ -100,8 +122,7 @@
             // Ignore scroll failures.
         }
 
-        _canAccept = await ResolveCanAcceptAsync();
-        StateHasChanged();
+        await RefreshCanAcceptAsync();
     }
 
     private async Task HandleAccept()
@@ -110,16 +131,42 @@
         // scroll event updating the flag.
         if (RequireScroll && !_canAccept)
         {
-            _canAccept = await ResolveCanAcceptAsync();
+            await RefreshCanAcceptAsync();
+        }
+
+        if (!_canAccept)
+        {
+            return;
+        }
+
+        await OnAccept.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Asks JavaScript for the scroll state and unlocks acceptance when it allows. An unlocked modal
+    /// stays unlocked until the next reset, and a result is dropped when the lock was reset or the
+    /// modal was hidden while it was pending.
+    /// </summary>
+    private async Task RefreshCanAcceptAsync()
+    {
+        if (_canAccept)
+        {
+            return;
+        }
+
+        var generation = _checkGeneration;
+        var canAccept = await ResolveCanAcceptAsync();
+
+        if (generation != _checkGeneration || !IsVisible)
+        {
+            return;
+        }
+
+        if (canAccept && !_canAccept)
+        {
+            _canAccept = true;
             StateHasChanged();
         }
-
-        if (!_canAccept)
-        {
-            return;
-        }
-
-        await OnAccept.InvokeAsync();
     }
 
     /// <summary>
